When the built-in T-SQL catalog contains an ancestor name that cannot be resolved, loading stops at the first one with only "Ancestor not found." or "Parent not found.". The message names neither the missing type nor the member that uses it, so someone maintaining the XML files has to search for each mistake and reload after every fix.

A failed load should report all unresolved ancestors at once: each missing name, why it failed, every member or parameter using it, and the rules directory. It should be an invalid-data error. Catalogs that load today must load exactly as before.

ReadAllSystemTypes loads every file into systemtypes and then calls SetAncestors, which turns the ancestor names held in ParentId into object references. That step is the only point where a misspelled or missing type name in the catalog comes to light. SetAncestorItemAndLink discovers the problem, and at that moment it knows both the item and the name it is looking for. It then throws a plain Exception whose whole text is "Ancestor not found." or "Parent not found.", so everything useful is lost.

The second half of the problem is that the throw leaves the nested loops in SetAncestors immediately. If a catalog has ten wrong names, the person editing it sees one anonymous failure per load and has to fix and reload ten times. These catalogs are XML maintained per server version, so mistakes of this sort probably arrive in batches, when a new version's directory is prepared.

Take a type Obj with a function LEN, whose Description is "function int LEN(nvarchr expr)", and a variable RowTotal whose ancestor is written as "bigin". Assume that int is loaded, but that neither nvarchr nor bigin is a loaded type or a member of Obj. Today the walk resolves LEN itself, reaches the parameter expr, and throws "Ancestor not found.". RowTotal is never examined if it comes after LEN, and nothing in the text points to expr either.

The smallest remedy would be to put the names into the two existing throw statements. That fixes the anonymity, but not the one-failure-per-load cycle, so I want the walk to continue and collect. Collecting is safe here because resolving one member does not depend on another member having been resolved first: the lookup goes by name among types and members that are all loaded already.

So SetAncestorItemAndLink stops throwing for these two cases and returns the reason instead, or null when there is nothing to report. I keep the two existing sentences as the reasons, since they still distinguish a missing member from a missing parent type. Both returns happen before the lines that set Ancestor and clear ParentId. A failed item therefore still carries its ancestor name, and the calling method can read it from there.

The caller is a small method, ResolveAncestor, which records the missing name, the reason and a location. I build the location outside SetAncestorItemAndLink because that method receives a VESqlServerItem, while the walk holds VETSQLSystemType objects and already reads their other members. Leaving the parameter type alone also means that the calls to CreateAncestorLink keep the same argument types.

For an ordinary member the ParserId is enough as a location. For functions it is not, because overloads share a name and probably a ParserId too, so the ParserId alone could point at several declarations. I therefore append the function's Description, which contains the signature, both for the function's own return type and for its parameters. The Description is text that already exists when SetAncestors runs, so clearing ParentId on the function does not disturb it.

The present walk has the function logic twice, once for the first declaration and once for each overload. With a location and a result list to pass along, that duplication would get worse, so I move it into SetFunctionAncestors and call it for both. The order stays the same: the function, its parameters, then each overload followed by its parameters. Overloads are still visited only when the member is a TS_Function, and the walk still descends into nested attributes only for functions. Widening it could reject catalogs that load today, and that is a separate question.

ReadAllSystemTypes then decides what to do with the collected list. If it is empty, execution continues to the assignment of TSQLBuiltInType and to FillDatas exactly as now. If it is not empty, the method throws before that assignment, so the property keeps its previous value on failure, as it does today. Links that were already added during the failed walk belong to objects in the local systemtypes dictionary, which is abandoned along with the exception.

I choose InvalidDataException because the cause is bad catalog content, and the type fits that better than a bare Exception. Any handler for Exception still catches it. What does change is the text: code that compares Message with exactly "Ancestor not found." would no longer match. VEParserManagerV2 constructs the reader from a version, and that constructor is untouched, but it is still worth checking how the surrounding code handles a failed load.

For the message I group by missing name, ignoring case, because one missing type can be used by a great many parameters. A flat list would repeat the same name on every line and hide how few distinct mistakes there are. The first line gives the total number of references and RulesDirectory, which shows which version's files are at fault. Under each name comes every location that uses it. Repeated parameters could produce identical locations, and I leave those in so that the number of location lines agrees with the total.

With the Obj example, the new message begins with "2 ancestor reference(s) could not be resolved in", followed by the directory. Then comes "'nvarchr': Ancestor not found." with one indented line holding the ParserId of expr, the word "in", and "function int LEN(nvarchr expr)". After that comes "'bigin': Ancestor not found." with the ParserId of RowTotal beneath it. Both names can be corrected before the next load. If the two names are right from the start, the list stays empty and no message is built.

Items with an empty ParentId remain outside all this. The existing check skips them, the method falls through to the final null, and ResolveAncestor returns without recording anything. The same null covers a successful resolution, so the caller needs only one test. Some comments have to follow the behaviour: the header has to mention the combined failure, the summary of SetAncestorItemAndLink must no longer say that it throws, and the summary of SetAncestors has to say that it returns what it could not resolve.

A test should point RulesDirectory at a small directory with two different wrong names, one on a function parameter and one on a variable, and assert that a single InvalidDataException mentions both names and both locations. A second case should give an overload the wrong parameter type and check that the overload's own signature appears. A third should use the same wrong name twice and expect one heading with two locations. Finally, a correct catalog should still return its types with Ancestor set and ParentId cleared, which pins down that the successful path has not moved.

@@ -5,7 +5,8 @@
  * variables, subtypes, exceptions, tables, views, synonyms and reserved words become
  * SystemAttributes, each with a ParserId built from its parent's ParserId. Ancestor names stay as
  * strings in ParentId until every file is loaded. SetAncestors then replaces them with object
- * references and ancestor links, and FillDatas finally flattens each tree. Calls must follow the
+ * references and ancestor links. If any name cannot be resolved, ReadAllSystemTypes throws a single
+ * exception listing all of them. Otherwise FillDatas finally flattens each tree. Calls must follow the
  * order constructor, then ReadAllSystemTypes.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -61,7 +62,12 @@
             var result = this.ReadSystemTypes(ref systemtypes, TSQLObject);
             // Ancestors are resolved only after every file is loaded, because a member may
             // reference a type read later in the recursion.
-            this.SetAncestors(systemtypes);
+            var unresolved = this.SetAncestors(systemtypes);
+            // A catalog with any unresolved ancestor is rejected as a whole, and the message lists
+            // every failing reference so that all of them can be corrected together.
+            if (unresolved.Count > 0)
+                throw new InvalidDataException(DescribeUnresolvedAncestors(unresolved));
+
             TSQLBuiltInType = systemtypes;
             var litlists = this.TSQLBuiltInType.Values.ToList();
             litlists.ForEach(X => X.FillDatas());
@@ -446,36 +452,28 @@
         /// <summary>
         /// Walks each loaded type's direct members, the parameters of any function member, and each
         /// overload together with its parameters, resolving their ParentId into an ancestor link.
-        /// It then links each nested subtype to the type that lists it.
-        /// </summary>
-        private void SetAncestors(Dictionary<string, VETSQLSystemType> systemTypes)
-        {
+        /// It then links each nested subtype to the type that lists it. A reference that cannot be
+        /// resolved does not stop the walk; all of them are returned in the order they are met.
+        /// </summary>
+        private List<UnresolvedAncestor> SetAncestors(Dictionary<string, VETSQLSystemType> systemTypes)
+        {
+            var unresolved = new List<UnresolvedAncestor>();
             foreach (KeyValuePair<string, VETSQLSystemType> pair in systemTypes)
             {
                 foreach (VETSQLSystemType systemtype in pair.Value.SystemAttributes.Values)
                 {
-                    SetAncestorItemAndLink(systemtype, systemTypes);
-                    if (systemtype.Type == VEItemType.TS_Function)
+                    if (systemtype.Type != VEItemType.TS_Function)
                     {
-                        foreach (var parameter in systemtype.SystemAttributes.Values)
+                        ResolveAncestor(systemtype, systemtype.ParserId, systemTypes, unresolved);
+                        continue;
+                    }
+
+                    SetFunctionAncestors(systemtype, systemTypes, unresolved);
+                    if (systemtype.Overloads != null)
+                    {
+                        foreach (var overload in systemtype.Overloads.OfType<VETSQLSystemType>())
                         {
-                            SetAncestorItemAndLink(parameter, systemTypes);
-                        }
-
-                        if (systemtype.Overloads != null)
-                        {
-                            foreach (var overload in systemtype.Overloads)
-                            {
-                                SetAncestorItemAndLink(overload as VETSQLSystemType, systemTypes);
-                                var func = overload as VETSQLSystemType;
-                                if (func != null)
-                                {
-                                    foreach (var parameter in func.SystemAttributes.Values)
-                                    {
-                                        SetAncestorItemAndLink(parameter, systemTypes);
-                                    }
-                                }
-                            }
+                            SetFunctionAncestors(overload, systemTypes, unresolved);
                         }
                     }
                 }
@@ -486,6 +484,67 @@
                     SetAncestorLink(parent, subtypes.Value);
                 }
             }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Resolves the return type of one function declaration and the types of its parameters.
+        /// </summary>
+        private void SetFunctionAncestors(VETSQLSystemType function, Dictionary<string, VETSQLSystemType> systemTypes, List<UnresolvedAncestor> unresolved)
+        {
+            // Overloads share a ParserId, so the signature in Description is needed to tell which
+            // declaration a failing reference belongs to.
+            var declaration = " in " + function.Description;
+            ResolveAncestor(function, function.ParserId + declaration, systemTypes, unresolved);
+            foreach (var parameter in function.SystemAttributes.Values)
+            {
+                ResolveAncestor(parameter, parameter.ParserId + declaration, systemTypes, unresolved);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ancestor of one item and records the reference in unresolved on failure.
+        /// </summary>
+        private void ResolveAncestor(VETSQLSystemType item, string location, Dictionary<string, VETSQLSystemType> systemTypes, List<UnresolvedAncestor> unresolved)
+        {
+            var reason = SetAncestorItemAndLink(item, systemTypes);
+            if (reason == null) return;
+
+            // ParentId still holds the name here, because only a successful resolution clears it.
+            unresolved.Add(new UnresolvedAncestor { AncestorName = item.ParentId, Reason = reason, Location = location });
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected catalog. References are grouped by missing name,
+        /// ignoring case, because one missing type is often used by many members.
+        /// </summary>
+        private string DescribeUnresolvedAncestors(List<UnresolvedAncestor> unresolved)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} ancestor reference(s) could not be resolved in {1}:", unresolved.Count, this.RulesDirectory);
+            foreach (var group in unresolved.GroupBy(x => x.AncestorName, StringComparer.OrdinalIgnoreCase))
+            {
+                sb.AppendLine();
+                sb.AppendFormat("'{0}': {1}", group.Key, group.First().Reason);
+                foreach (var reference in group)
+                {
+                    sb.AppendLine();
+                    sb.Append("    ").Append(reference.Location);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One ancestor name that matched nothing, with the place in the catalog that uses it.
+        /// </summary>
+        private class UnresolvedAncestor
+        {
+            public string AncestorName { get; set; }
+            public string Reason { get; set; }
+            public string Location { get; set; }
         }
 
         /// <summary>
@@ -500,10 +559,11 @@
         /// <summary>
         /// Resolves a ParentId name into an object reference. A name that matches a loaded type,
         /// ignoring case, links to that type. Otherwise the name is looked up among the members of
-        /// a parent type chosen by GetSourceItemParent. Failure throws with "Ancestor not found."
-        /// or "Parent not found.". Items with an empty ParentId are left alone.
-        /// </summary>
-        private void SetAncestorItemAndLink(VESqlServerItem sourceItem, Dictionary<string, VETSQLSystemType> systemTypes)
+        /// a parent type chosen by GetSourceItemParent. Failure leaves the item unchanged and
+        /// returns "Ancestor not found." or "Parent not found."; otherwise the result is null.
+        /// Items with an empty ParentId are left alone.
+        /// </summary>
+        private string SetAncestorItemAndLink(VESqlServerItem sourceItem, Dictionary<string, VETSQLSystemType> systemTypes)
         {
             if (!string.IsNullOrEmpty(sourceItem.ParentId))
             {
@@ -534,11 +594,11 @@
                         }
                         else
                         {
-                            throw new Exception("Ancestor not found.");
+                            return "Ancestor not found.";
                         }
                     }
                     else
-                        throw new Exception("Parent not found.");
+                        return "Parent not found.";
                 }
 
                 // Clearing ParentId after resolution makes a second pass skip this item, so the
@@ -546,6 +606,8 @@
                 sourceItem.Ancestor = referenceItem;
                 sourceItem.ParentId = null;
             }
+
+            return null;
         }
 
         /// <summary>
